Native ads ignore most of the rectangle that callers pass to loadOrShowNative. The x and y arguments are stored but never used, so the ad view always appears at a fixed offset. Only the outer view takes the requested width and height. Every element inside it (logo, icon, image, title, description, call-to-action, close button) keeps fixed pixel sizes meant for one large layout. With a smaller or larger request, elements spill outside the view or leave it half empty. The ad should appear at the requested position, and its whole layout should fit the requested size.

loadOrShowNative copies its x, y, width and height arguments into m_x, m_y, m_width and m_height before it decides whether to show or load. In showNative, only m_width and m_height are ever read, and only for the parent property. The parent's position is set to 100 and 100 no matter what the caller asked for. m_x and m_y are written and never read, so the x and y that callers pass through the wrapper do nothing.

The child elements are worse. Every element rectangle is a literal. The call-to-action sits at y 450 with height 150, so it ends at 600. It spans 900 wide. The close button sits at x 825 with width 75, which also ends at 900. The layout was clearly drawn on a 900 by 600 canvas. The parent, though, is sized from whatever the caller requested. The children therefore line up only when the request happens to be 900 by 600.

Take a call with x 20, y 40, width 450 and height 300. Today the parent is a 450 by 300 box at 100, 100. The main image is 700 wide and the description also 700 wide, so both overflow the parent. The call-to-action starts at y 450, entirely below a parent that is only 300 tall. The ad is also not at 20, 40. That one example shows all three problems.

My plan has three parts. The parent takes its position from m_x and m_y. Its size still comes from m_width and m_height. Every child rectangle is then mapped from the 900 by 600 design canvas onto the parent's size, with separate horizontal and vertical factors. With the same 450 by 300 request, both factors are 0.5. The logo becomes 0, 0, 45, 30. The main image becomes 90, 10, 350, 145. The description becomes 90, 150, 350, 70. The call-to-action becomes 0, 225, 450, 75, which ends at the parent's bottom edge instead of 300 pixels below it. The parent is placed at 20, 40.

A second example is a 1080 by 720 request. Both factors are 1.2. The call-to-action becomes 0, 540, 1080, 180, which again fills the bottom band exactly. An exact 900 by 600 request gives factors of 1, and every element keeps today's values. Callers who built their screens around that size see no change in the children, only the parent's position.

I make the design canvas explicit as two private constants next to the rectangle fields, instead of leaving 900 and 600 implied by the literals. Anyone reading showNative can then see what the element numbers are measured against. The mapping is a small private helper that takes a design rectangle and the two factors and hands back the scaled rectangle through out parameters. I chose out parameters over a helper that builds the ATNativeItemProperty itself for a reason. Each element can then keep its own constructor call with its own colors and alignment code. The close button keeps its call with the extra true argument, and I don't have to invent a name or meaning for that flag. The existing x, y, w, h and alignment locals stay and simply receive the scaled values.

Positions are rounded with Mathf.RoundToInt, the same call ColorToInt already uses. Widths and heights are rounded and then held at a minimum of 1 with Mathf.Max. With a tiny request such as 30 by 20, the logo would otherwise round to 3 by 2. That is still at least 1, but a smaller request could push a dimension to 0 and make an element vanish rather than shrink. Positions get no clamp because 0 is a legitimate coordinate. Rounding can leave an element one pixel past the parent's edge in odd sizes. I accept that rather than complicating the helper with clamping against the parent.

There is one case where today's behaviour is already broken and the new rule has to pick something. showNative is public, and the wrapper calls it directly. If it runs before any loadOrShowNative, or after a call with a zero or negative size, m_width and m_height are 0 or negative. Today that yields a 0 by 0 parent with full-size children hanging off it. Scaling by zero would collapse every child to the 1-pixel minimum, which is no better. So when the stored width or height is not positive, the parent falls back to the design canvas size in that direction. That makes the factor 1. A showNative call with nothing stored then draws the full design layout in a 900 by 600 parent at m_x, m_y. Those are 0 and 0 if nothing was stored, where today they would be 100 and 100.

That is the one behaviour change callers will notice beyond the scaling itself. The parent no longer lands at 100, 100. It lands where the caller asked. Code that passed 0, 0 and relied on the fixed offset will see the ad move to the corner. That is the point of the change, but the note for callers should say so. Negative x or y are passed through untouched, as the SDK receives them today for every other field.

I leave the render options alone. The dictionary with Position set to Bottom is still sent exactly as before. It is possible the SDK gives that option priority over the parent's x and y. That probably needs checking on a device. If it does, the vertical placement is governed by the option while the horizontal position and all sizing still follow the request. Dropping or changing that option would alter placement for every existing caller, and nothing in the request asks for it.

Colors, alignment codes, the extra flag on the close button, the config assignments, and the logging all stay as they are. The order in which properties are built and assigned does not change. loadNative still passes the raw requested width and height as the ATSize. That remains correct, because the loaded ad should match the rectangle it will be drawn into.

Several comments become false and need mending. The doc on the rectangle fields says showNative reads only m_width and m_height. It now reads all four and applies the fallback. The loadOrShowNative summary says showNative sees this call's size, and it now sees the position as well. The showNative summary has to describe the scaling and the design canvas. The parent-view comment inside showNative has to stop implying a fixed position.

A test should pin down several things. A 900 by 600 request must produce exactly today's child rectangles. A 450 by 300 request must produce the halved rectangles listed above, with the parent at the requested x and y. A zero-size state must produce a 900 by 600 parent with unscaled children. A very small request must keep every width and height at 1 or more. Rounding should be checked at a half value, because RoundToInt rounds halves to even. For example, 825 times 0.5 gives 412, not 413.

@@ -267,8 +267,9 @@
 
 
     /// <summary>
-    /// Rectangle from the last loadOrShowNative call. showNative reads m_width and m_height for the
-    /// parent view's size; both stay 0 until loadOrShowNative has run once.
+    /// Rectangle from the last loadOrShowNative call. showNative places the parent view at m_x and
+    /// m_y and sizes it from m_width and m_height; all four stay 0 until loadOrShowNative has run
+    /// once, and a width or height that is not positive falls back to the design canvas below.
     /// </summary>
     private int m_x;
     private int m_y;
@@ -276,7 +277,16 @@
     private int m_height;
 
     /// <summary>
-    /// Records the requested rectangle first, so that showNative sees this call's size. If isshow
+    /// Canvas the element layout in showNative is drawn on. Every element rectangle is given in
+    /// these units and scaled to the parent's size, so a request of exactly this size renders the
+    /// elements at the listed values.
+    /// </summary>
+    private const int kLayoutDesignWidth = 900;
+    private const int kLayoutDesignHeight = 600;
+
+    /// <summary>
+    /// Records the requested rectangle first, so that showNative places and sizes the view from this
+    /// call's position and size. If isshow
     /// is set and the SDK has an ad ready, the previous view is cleaned and this placement is
     /// shown; otherwise a load starts with the given width and height. For example, isshow true
     /// with nothing ready only loads, and the caller must call again after m_onAdLoaded fires to
@@ -328,9 +338,12 @@
     /// <summary>
     /// Builds a fresh config on every call, with one ATNativeItemProperty per ad element holding
     /// position, size, text color, background color and an alignment code, and then renders it. The
-    /// parent's size comes from m_width and m_height, so calling this outside loadOrShowNative uses
-    /// whatever size was stored last. checkAdStatus is only logged, and rendering goes ahead
-    /// whatever status it returns.
+    /// parent takes its position from m_x and m_y and its size from m_width and m_height; every
+    /// other element is laid out on a kLayoutDesignWidth by kLayoutDesignHeight canvas and scaled to
+    /// the parent's size, so the elements stay inside the parent at any requested size. Calling this
+    /// outside loadOrShowNative uses whatever rectangle was stored last, and a width or height that
+    /// is not positive falls back to the design canvas. checkAdStatus is only logged, and rendering
+    /// goes ahead whatever status it returns.
     /// </summary>
     public void showNative(string unitId)
     {
@@ -358,74 +371,60 @@
         int w = 0;
         int h = 0;
         int alignment;
-        // parent view
-        x = 100;
-        y = 100;
-        w = m_width;
-        h = m_height;
+        // parent view: placed at the requested position and sized from the requested rectangle,
+        // falling back to the design canvas when no usable size has been stored yet
+        int parentWidth = m_width > 0 ? m_width : kLayoutDesignWidth;
+        int parentHeight = m_height > 0 ? m_height : kLayoutDesignHeight;
+        float scaleX = (float)parentWidth / kLayoutDesignWidth;
+        float scaleY = (float)parentHeight / kLayoutDesignHeight;
+        x = m_x;
+        y = m_y;
+        w = parentWidth;
+        h = parentHeight;
         alignment = 17;
         parentProperty =
             new ATNativeItemProperty(x, y, w, h, textDescColor, descBackgroundColor, alignment);
 
+        // Every element below is given on the design canvas and scaled to the parent's size.
+
         //advertising logo
-        x = 0;
-        y = 0;
-        w = 90;
-        h = 60;
+        ScaleRect(0, 0, 90, 60, scaleX, scaleY, out x, out y, out w, out h);
         alignment = 17;
         adlogoProperty = new ATNativeItemProperty(x, y, w, h, textDescColor, descBackgroundColor,
             alignment);
 
         //app icon
-        x = 0;
-        y = 100;
-        w = 180;
-        h = 150;
+        ScaleRect(0, 100, 180, 150, scaleX, scaleY, out x, out y, out w, out h);
         alignment = 17;
         appIconProperty = new ATNativeItemProperty(x, y, w, h, textDescColor, descBackgroundColor,
             alignment);
 
         //cta buttom
-        x = 0;
-        y = 450;
-        w = 900;
-        h = 150;
+        ScaleRect(0, 450, 900, 150, scaleX, scaleY, out x, out y, out w, out h);
         alignment = 17;
         ctaButtonProperty = new ATNativeItemProperty(x, y, w, h, "#ff21bcab", "#ffffff",
             alignment);
 
         //desc
-        x = 180;
-        y = 300;
-        w = 700;
-        h = 140;
+        ScaleRect(180, 300, 700, 140, scaleX, scaleY, out x, out y, out w, out h);
         alignment = 10;
         descProperty = new ATNativeItemProperty(x, y, w, h, textDescColor, "#777777", alignment);
 
         //main image
-        x = 180;
-        y = 20;
-        w = 700;
-        h = 290;
+        ScaleRect(180, 20, 700, 290, scaleX, scaleY, out x, out y, out w, out h);
         alignment = 17;
         mainImageProperty = new ATNativeItemProperty(x, y, w, h, textDescColor, descBackgroundColor,
             alignment);
 
         //title
-        x = 0;
-        y = 300;
-        w = 180;
-        h = 150;
+        ScaleRect(0, 300, 180, 150, scaleX, scaleY, out x, out y, out w, out h);
         alignment = 12;
         titleProperty = new ATNativeItemProperty(x, y, w, h, textDescColor, descBackgroundColor,
             alignment);
 
         //close button
-        x = 825;
-        y = 0;
-        w = 75;
-        h = 75;
-        alignment = 17;     
+        ScaleRect(825, 0, 75, 75, scaleX, scaleY, out x, out y, out w, out h);
+        alignment = 17;
         // The close button is the only element built with the extra true argument, and it has its
         // own text color string.
         dislikeButtonProperty = new ATNativeItemProperty(x, y, w, h, "#00000000", descBackgroundColor,
@@ -454,6 +453,22 @@
 
 
     /// <summary>
+    /// Maps a rectangle from the design canvas onto the parent's size. The position is scaled and
+    /// rounded; the width and height are scaled, rounded and kept at least 1, so a small request
+    /// shrinks an element without making it vanish. For example, with both scales at 0.5 the
+    /// rectangle (180, 20, 700, 290) becomes (90, 10, 350, 145).
+    /// </summary>
+    private void ScaleRect(int x, int y, int w, int h, float scaleX, float scaleY,
+        out int scaledX, out int scaledY, out int scaledW, out int scaledH)
+    {
+        scaledX = Mathf.RoundToInt(x * scaleX);
+        scaledY = Mathf.RoundToInt(y * scaleY);
+        scaledW = Mathf.Max(1, Mathf.RoundToInt(w * scaleX));
+        scaledH = Mathf.Max(1, Mathf.RoundToInt(h * scaleY));
+    }
+
+
+    /// <summary>
     /// Asks the SDK to remove currentNativeAd for unionId. The field is not cleared afterwards, so
     /// the next show through loadOrShowNative calls this again for the same view before replacing
     /// it.
